A registry target description can be built that cannot possibly work: a service target with no service name, or a target with no product code at all. Nothing in the class catches this. The gap is even called out in the file header. The bad request travels all the way to the remote service before anything fails. Callers that build these objects need a single way to ask whether a description is complete, and a way to fail early with a clear message, without repeating the client/service rule themselves. Existing construction and property behaviour must stay exactly as it is.

The class holds three values: a product code, an `ApplicationType`, and a service name that only matters when the target is a service. Both string getters turn a null field into an empty string on first read and store it back. The `ApplicationType` getter returns the raw field, so an untouched instance reads as Client. The setters and both constructors accept anything. The header states it plainly: nothing checks that `TargetServiceName` is set when `ApplicationType` is Service.

That is a real hole in this class's own job. These objects are passed to `SetRegistryInfo` on the remote service. A service target with no name, or any target with an empty product code, cannot address a registry location in any meaningful way. Today such an object looks perfectly normal from the outside, because `TargetServiceName` reads as "" and nothing distinguishes "deliberately unset for a client" from "forgotten for a service". Every caller would have to re-derive the client/service rule to protect itself, and probably none do.

I want the class to answer the question itself. I will add three members. A read-only `IsService` reports whether `m_applicationType` equals `ApplicationType.Service`. `IsValid` reports whether the description is complete. `Validate()` throws `InvalidOperationException` with a message naming the missing value. Both of the last two go through one private helper that returns either a message or null, so the rule lives in one place. I am deliberately not putting the check into the setters or the constructor. The values arrive in any order through the setters, so a setter-level check would fire on a perfectly good object halfway through being filled in. It would also change what callers can do today, which the task rules out. The three-argument constructor runs through the setters too, so the same reasoning applies. Keeping the check on demand leaves construction untouched.

The rule itself is as follows. `ProductCode` must be non-empty after trimming, because a product code of spaces names nothing. When `IsService` is true, `TargetServiceName` must also be non-empty after trimming. The product code is checked first, so an object missing both reports the product code. For a Client target the service name is ignored entirely, which matches the existing getter comment that it is usually left unset there. I extend that comment to say so. The `ApplicationType` enum probably has only Client and Service. A value cast from an unknown integer is not Service, so `IsService` is false and it is validated like a client. That seems the least surprising choice, and I will not try to reject unknown enum values here.

The helper reads through the public getters. As with any other read, this normalizes null fields to empty strings as a side effect. That is consistent with how the class already behaves and is harmless, because the observable value of the property does not change. `IsService` reads the field directly and has no side effect. None of the new members take part in serialization in any way that changes the stored shape. They add no fields, and `[Serializable]` works on fields, so the format sent between processes stays the same.

Consider some examples. `new RegistryTargetProductInfo("ABC", ApplicationType.Service, null)` today yields `ProductCode` "ABC" and `TargetServiceName` "", with no complaint anywhere. With the new members, `IsService` is true, `IsValid` is false, and `Validate()` throws with "TargetServiceName is not set for a service target." The same call with `ApplicationType.Client` gives `IsValid` true, and `Validate()` returns quietly. A default-constructed instance is Client with `ProductCode` "". Today nothing objects. Now `IsValid` is false, and `Validate()` throws "ProductCode is not set."

Nothing else in the file has to change in behaviour. The header comment that says nothing checks the service name becomes false, so I rewrite it to describe the new checks. It also notes that setters and constructors still accept any values. The existing getters, setters, constructors and the implicit Client default stay exactly as they are, and existing callers compile and behave the same.

Tests should cover the following. A service target with a null, empty or whitespace-only service name is invalid, and a client target with a null service name is valid. A whitespace product code is invalid regardless of type. When both values are missing on a service target, the message names the product code. `Validate()` throws `InvalidOperationException` exactly when `IsValid` is false. `IsService` follows the setter.

@@ -2,8 +2,9 @@
  * Serializable description of the product whose registry values IRemoteService.GetRegistryInfo and
  * SetRegistryInfo read or write. It holds the product code, whether the target is a client or a
  * service, and the service name used when it is a service. Both strings are normalized lazily, so
- * a null field reads back as an empty string. Nothing here checks that TargetServiceName is set
- * when ApplicationType is Service.
+ * a null field reads back as an empty string. Validate and IsValid check that a product code is
+ * set and that TargetServiceName is set when ApplicationType is Service; the setters and
+ * constructors still accept any values, so callers decide when to check.
  */
 using System;
 
@@ -69,14 +70,26 @@
         }
 
         /// <summary>
+        /// 対象がサービスかどうかを取得する。
+        /// </summary>
+        public bool IsService
+        {
+            get
+            {
+                return m_applicationType == ApplicationType.Service;
+            }
+        }
+
+        /// <summary>
         /// サービスの場合はサービス名を取得または設定する。
         /// </summary>
         public string TargetServiceName
         {
             get
             {
-                // For a Client target this is typically left unset and reads as empty. The getter
-                // applies the same lazy null-to-empty rule either way.
+                // For a Client target this is typically left unset and reads as empty, and
+                // validation ignores it. The getter applies the same lazy null-to-empty rule
+                // either way.
                 if (m_targetServiceName == null)
                 {
                     m_targetServiceName = string.Empty;
@@ -110,5 +123,47 @@
             this.ApplicationType = ApplicationType;
             this.TargetServiceName = TargetServiceName;
         }
+
+        /// <summary>
+        /// レジストリ読み書きの対象として必要な値が揃っているかを取得する。
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// レジストリ読み書きの対象として必要な値が揃っているかを検証する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">必要な値が設定されていない場合</exception>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// 検証に失敗した理由を返す。問題がなければ null を返す。
+        /// </summary>
+        private string GetValidationError()
+        {
+            // Whitespace-only values are treated as unset, since they cannot name a product or a
+            // service.
+            if (ProductCode.Trim().Length == 0)
+            {
+                return "ProductCode is not set.";
+            }
+            if (IsService && TargetServiceName.Trim().Length == 0)
+            {
+                return "TargetServiceName is not set for a service target.";
+            }
+            return null;
+        }
     }
 }
